The module lists for distribution centres, branches and the consolidated view always hand out every item in the same starting state: each one begins as true, whatever the screen is for. That suits a form for a new user, but a form that shows an existing user's modules has to correct the items after receiving them. Let a caller of any of the three lists decide, module by module, which items start as selected. Callers that ask for a list the way they do today must keep getting every item set, in the same order.

The three methods getModulosCedis, getModulosSucursal and getModulosConsolidado do the same thing to three different sources. Each asks moduloRepository for its modules, walks them, and adds one ItemSelectable per module to a new ObservableCollection. The item gets the module's Nombre, the literal true, a new empty child list and the module's Tag. The only difference between the three bodies is which repository method they call.

The limitation is that literal true. It is written into each conversion, and none of the methods takes a parameter, so a caller has no say in it. I read the flag as the item's starting selected state: the type is called ItemSelectable and a lone bool next to the name hardly suggests anything else. Its constructor is defined elsewhere, so that reading still has to be checked, but the mechanics hold either way: a value that is fixed today becomes one the caller can choose per module.

The need comes from what the controller is for. It administers users, both new and existing. Starting with everything set is a reasonable default for a new user. For an existing one, the natural starting state is whatever that user already has, and today that means taking a list where everything is true and changing the items afterwards. Every screen that wants this would have to repeat the correction, and between the two steps the collection says something untrue about the user.

I considered having the caller pass the set of tags that should be selected. It reads well at the call site, but it ties the controller to the type of Tag and to the assumption that Tag is the key by which a user's modules are matched. These lines only copy Tag into the item; they never compare it. A function from Modulo to bool leaves that decision where the knowledge is: a caller can match on Tag, on Nombre, or on anything else the entity offers.

I also considered passing the Usuario itself and letting the controller work out which modules belong to it. That would be the most convenient call, but it depends on how a user's modules are stored, and nothing in these conversions says anything about that. Guessing would be worse than asking the caller, and such a method can be built on top of the function-taking one later if the rule turns out to be the same everywhere.

For the shape of the API, I prefer a second method under each existing name to an optional parameter on the present one. An optional parameter would change the signature of a public method, which breaks already compiled callers and any place that uses the method as a parameterless delegate. With a separate signature the parameterless methods stay exactly as they are from outside, and they simply call their sibling with a function that always answers true.

Doing this three times with the present structure would leave three copies of the same loop. So the conversion moves into one private static helper, toSelectables, which takes the modules and the deciding function. The public methods then only say which repository list they use. The helper keeps the same steps: it copies the modules with ToList, walks them with ForEach and builds each item with the same four arguments, with isSelected(m) where the literal stood.

Take a branch list in which the repository returns two modules, first one named Ventas and then one named Compras. Under the present lines getModulosSucursal() gives two items, Ventas with true and Compras with true, and there is no way to ask for anything else. Under the new lines the same call goes through m => true and gives the same two items with the same values in the same order. A call to getModulosSucursal(m => m.Nombre == "Compras") gives Ventas with false and Compras with true.

An important point in that example is that Ventas is still there. The function sets the starting state; it does not filter. A module the user lacks must remain on offer, otherwise an administrator could not grant it. The comment on the helper says this outright, because a Func<Modulo, bool> parameter is easily mistaken for a Where condition.

The edges are small. With no modules the function is never called and the result is an empty collection, as now. With a function that always answers false, every item is present and none is set. Each module is asked about exactly once, in list order, and an exception thrown by the function reaches the caller, with no partial collection handed back. Passing null for the function is a programming error and fails as soon as the first module is converted; I add no special meaning for it, since the parameterless call already expresses "everything selected".

Two supporting changes follow. Func lives in the System namespace, so that using is needed next to the existing System.Collections ones. The description at the top of the file says that each module list is turned into selectable items for display; it should also mention that the starting state is either selected for all or decided by the caller, so that someone looking for this ability finds it without reading every method.

Screens that call the three methods today are probably the forms that edit users, and they need no change to keep working. Moving an edit form over to the new call is a separate step, because it requires knowing how that form learns which modules the user has. Until then the ability is there and the default behaviour is unaffected.

A test can use the public constructor with a small IModuloRepository that returns two known modules from each method. It should pin down that the parameterless call still sets every item and keeps the order, that a function picking one module sets only that item while both remain in the collection, and that each of the three methods reads its own repository list. The last check matters most here, since three near-identical one-line bodies are exactly where a pasted call to the wrong list would slip through.

@@ -2,7 +2,8 @@
  * Handles user administration. Users are read, updated and given new passwords directly through
  * the user repository, while new users are saved through UserServices, whose error text
  * getLogErrores exposes. Job positions and module lists come from their own repositories, and each
- * module list is turned into selectable items for display. getInstance builds the controller over
+ * module list is turned into selectable items for display, either with every item starting as
+ * selected or with the caller deciding it per module. getInstance builds the controller over
  * SqlUsuarioRepository, MockPuestoRepository and MockModuloRepository.
  */
 using Model.Abstract;
@@ -10,6 +11,7 @@
 using Model.Entities;
 using Model.Mock;
 using Model.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -81,10 +83,17 @@
         /// </summary>
         public ObservableCollection<ItemSelectable> getModulosCedis()
         {
-            ObservableCollection<ItemSelectable> collection = new ObservableCollection<ItemSelectable>();
-            List<Modulo> list = moduloRepository.getModulosCedis().ToList();
-            list.ForEach(m => collection.Add(new ItemSelectable(m.Nombre, true, new List<ItemSelectable>(), m.Tag)));
-            return collection;
+            return getModulosCedis(m => true);
+        }
+
+        /// <summary>
+        /// Gives the same items as getModulosCedis without arguments, but isSelected decides for
+        /// each module whether its item starts as selected.
+        /// </summary>
+        /// <param name="isSelected">Returns true for the modules whose item starts as selected.</param>
+        public ObservableCollection<ItemSelectable> getModulosCedis(Func<Modulo, bool> isSelected)
+        {
+            return toSelectables(moduloRepository.getModulosCedis(), isSelected);
 
         }
 
@@ -93,10 +102,17 @@
         /// </summary>
         public ObservableCollection<ItemSelectable> getModulosSucursal()
         {
-            ObservableCollection<ItemSelectable> collection = new ObservableCollection<ItemSelectable>();
-            List<Modulo> list = moduloRepository.getModulosSucursal().ToList();
-            list.ForEach(m => collection.Add(new ItemSelectable(m.Nombre, true, new List<ItemSelectable>(), m.Tag)));
-            return collection;
+            return getModulosSucursal(m => true);
+        }
+
+        /// <summary>
+        /// Gives the same items as getModulosSucursal without arguments, but isSelected decides for
+        /// each module whether its item starts as selected.
+        /// </summary>
+        /// <param name="isSelected">Returns true for the modules whose item starts as selected.</param>
+        public ObservableCollection<ItemSelectable> getModulosSucursal(Func<Modulo, bool> isSelected)
+        {
+            return toSelectables(moduloRepository.getModulosSucursal(), isSelected);
 
         }
 
@@ -105,10 +121,17 @@
         /// </summary>
         public ObservableCollection<ItemSelectable> getModulosConsolidado()
         {
-            ObservableCollection<ItemSelectable> collection = new ObservableCollection<ItemSelectable>();
-            List<Modulo> list = moduloRepository.getModulosConsolidado().ToList();
-            list.ForEach(m => collection.Add(new ItemSelectable(m.Nombre, true, new List<ItemSelectable>(), m.Tag)));
-            return collection;
+            return getModulosConsolidado(m => true);
+        }
+
+        /// <summary>
+        /// Gives the same items as getModulosConsolidado without arguments, but isSelected decides
+        /// for each module whether its item starts as selected.
+        /// </summary>
+        /// <param name="isSelected">Returns true for the modules whose item starts as selected.</param>
+        public ObservableCollection<ItemSelectable> getModulosConsolidado(Func<Modulo, bool> isSelected)
+        {
+            return toSelectables(moduloRepository.getModulosConsolidado(), isSelected);
 
         }
         public static UsersController getInstance()
@@ -119,5 +142,18 @@
             return new UsersController(userRepository, puestoRepository, moduloRepository);
         }
 
+        /// <summary>
+        /// Shared conversion behind the module lists. isSelected is asked once per module, in list
+        /// order, and only sets the starting state of the item: a module for which it returns false
+        /// is still part of the result.
+        /// </summary>
+        private static ObservableCollection<ItemSelectable> toSelectables(IEnumerable<Modulo> modulos, Func<Modulo, bool> isSelected)
+        {
+            ObservableCollection<ItemSelectable> collection = new ObservableCollection<ItemSelectable>();
+            List<Modulo> list = modulos.ToList();
+            list.ForEach(m => collection.Add(new ItemSelectable(m.Nombre, isSelected(m), new List<ItemSelectable>(), m.Tag)));
+            return collection;
+        }
+
     }
 }
